Number lookups come with a latitude and longitude, but the class gives callers no safe way to use them. When the lookup has no coordinates, both values silently hold double.MinValue, and any caller using them as real degrees gets nonsense. Callers need to know reliably whether a number has a usable location. They also need that location as a short text that reads the same under every culture, and the distance in kilometres between two looked-up numbers or between a number and a given point. Numbers without a usable location should give no distance at all.

Today the class reads `lat` and `lng` through `DoubleVal` in the constructor and exposes them unchanged through `Latitude` and `Longitude`. The constructor's own doc comment says what happens when the keys are absent, or when the whole json is null: both coordinates become `double.MinValue`, not 0. Nothing else in the class acts on that. The getters return the raw field, so a caller has to know this sentinel and compare against it by hand. Nothing on the public surface points to it.

That is the weakness I want to close. The coordinates are the only numeric data this object carries, and they are the one thing a caller cannot use without outside knowledge. Showing a number on a map, or comparing where two numbers are, both start with the question "is there a location at all?", and the object should answer it. `OpenNumberInfo(NumberDetails details)` in the API is probably where such details end up being shown. That is one more reason for a clean answer rather than a magic value.

First I add a `HasLocation` property. A plain `!= double.MinValue` check would cover only the documented sentinel. I check the degree ranges instead: latitude from -90 to 90 and longitude from -180 to 180, both bounds inclusive. `double.MinValue` fails this check. So does any out-of-range value a server might send, and so does NaN, because every comparison with NaN is false. Both coordinates have to pass. A lookup with a latitude but a missing longitude counts as having no location, since half a point cannot be placed anywhere.

I deliberately leave (0, 0) as a valid location. It is a real point, and the constructor comment says the fallback is `double.MinValue` exactly so that it is not confused with 0. Treating zero as missing would go against that design.

Second I add a text form of the location. Formatting a double with the default `ToString` depends on the current culture. Under a German culture it gives a decimal comma, which clashes with the ", " separator between the two values. So the text uses `CultureInfo.InvariantCulture` with the fixed pattern "0.0000", which gives four decimals, and returns "" when `HasLocation` is false. That matches how `ToString` already falls back to "" when it has nothing to say. I do not fold the location into `ToString`. Its documented output, with examples like "Mobile, AT", is what callers see today, and it has to stay exactly as it is.

Third come the distances. `DistanceKmTo(double latitude, double longitude)` returns a nullable double. It is null when this number has no usable location or the given point is out of range. Otherwise it is the great-circle distance computed with the haversine formula and a mean earth radius of 6371 km, held in a public constant so the unit is explicit. `DistanceKmTo(NumberDetails other)` forwards to it and returns null when `other` is null or lacks a location. I take the nullable return over NaN or an exception. Missing coordinates are a normal result of a lookup, not an error, and a `double?` makes the caller face that case. A silently propagating NaN would not.

One numeric detail: rounding can push the haversine term `a` a hair above 1 for antipodal points. Then `Math.Sqrt(1 - a)` would give NaN. So I clamp `a` to that interval before the `Atan2`. Two identical points then give exactly 0, and antipodal points give about half the earth's circumference instead of NaN.

Two small helpers do the work: `IsValidCoordinate` for the range check, which `HasLocation` and the point overload share, and `ToRadians`. I make them `protected static`, like the file's other protected members, so a subclass can reuse them without widening the public surface.

The file has no using directives yet. `Math` needs `System` and `CultureInfo` needs `System.Globalization`, so both go in above the namespace. The header comment and the constructor's doc comment need updating too. The header only talks about `ToString`, and the constructor comment should point to `HasLocation` as the way to detect the sentinel. The `Latitude` and `Longitude` getters get doc comments that name the `double.MinValue` fallback and refer to `HasLocation`. Their values do not change, so existing callers keep getting exactly what they get now. `PhoneNumber` still builds the object from `Child("details")` through the unchanged constructor.

For example, take a lookup with only a description and a country, and no `lat` or `lng` keys. Today `Latitude` returns -1.7976931348623157E+308 and nothing warns the caller. After the change `Latitude` still returns that value, but `HasLocation` is false, the location text is "", and both distance methods return null. Now take a number at 48.2082, 16.3738 and another at 47.0707, 15.4395. `HasLocation` is true for both, and the first one's location text is "48.2082, 16.3738" even under a German culture. The distance between them comes out at about 145 km in either direction. Latitude alone contributes about 126.5 km and longitude about 70 km at that latitude.

The tests should pin down the following. The missing-key case gives `HasLocation` false, "" and null distances. A single missing coordinate also counts as no location. The exact bounds 90 and -180 are accepted, and 90.0001 is rejected. (0, 0) counts as a location. The location text uses a dot under a comma culture. The distance from a point to itself is exactly 0. Antipodal points give about 20015 km and not NaN. The distance is symmetric between two numbers, and a null `other` gives null. One more test should check that `ToString` output is unchanged for all its documented cases.

@@ -1,7 +1,11 @@
 /*
  * Holds lookup details for a phone number read from JSON, and ToString formats them as a short
- * description followed by a location.
+ * description followed by a location. It also tells whether the lookup carried usable
+ * coordinates and measures great-circle distances between them.
  */
+using System;
+using System.Globalization;
+
 namespace DravaVia.API.Data {
     /// <summary>
     /// Represents number details (mainly lookup-stuff)
@@ -17,6 +21,11 @@
         protected string _international;
         protected double _lat;
         protected double _lng;
+
+        /// <summary>
+        /// Mean earth radius in kilometres, used for great-circle distances
+        /// </summary>
+        public const double EarthRadiusKm = 6371.0;
 
         public string Cc {
             get {
@@ -58,20 +67,50 @@
                 return _international;
             }
         }
+        /// <summary>
+        /// Latitude in degrees, or double.MinValue when the lookup carried none (see HasLocation)
+        /// </summary>
         public double Latitude {
             get {
                 return _lat;
             }
         }
+        /// <summary>
+        /// Longitude in degrees, or double.MinValue when the lookup carried none (see HasLocation)
+        /// </summary>
         public double Longitude {
             get {
                 return _lng;
             }
         }
+        /// <summary>
+        /// True when both coordinates were delivered and lie inside the valid degree ranges
+        /// (latitude -90..90, longitude -180..180). A missing key leaves double.MinValue behind,
+        /// which fails this check.
+        /// </summary>
+        public bool HasLocation {
+            get {
+                return IsValidCoordinate(_lat, _lng);
+            }
+        }
+        /// <summary>
+        /// The coordinates as "lat, lng" with four decimals and a dot as separator regardless of
+        /// the current culture, or "" when HasLocation is false
+        /// </summary>
+        public string LocationText {
+            get {
+                if (!HasLocation) {
+                    return "";
+                }
+                return _lat.ToString("0.0000", CultureInfo.InvariantCulture) + ", " +
+                    _lng.ToString("0.0000", CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// json is not checked for null here, because the helpers treat null json as missing keys:
-        /// every string then becomes "" and both coordinates become double.MinValue rather than 0.
+        /// every string then becomes "" and both coordinates become double.MinValue rather than 0,
+        /// which HasLocation reports as no location.
         /// </summary>
         public NumberDetails(DravaViaAPI api, JsonObject json) : base(api, json) {
             _cc = StringVal("cc");
@@ -111,5 +150,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this number's location to the given point,
+        /// or null when this number has no usable location or the point is out of range
+        /// </summary>
+        public double? DistanceKmTo(double latitude, double longitude) {
+            if (!HasLocation || !IsValidCoordinate(latitude, longitude)) {
+                return null;
+            }
+            double dLat = ToRadians(latitude - _lat);
+            double dLng = ToRadians(longitude - _lng);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                Math.Cos(ToRadians(_lat)) * Math.Cos(ToRadians(latitude)) *
+                Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            a = Math.Min(1.0, Math.Max(0.0, a));
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres between two looked-up numbers, or null when either
+        /// side is missing or lacks a usable location
+        /// </summary>
+        public double? DistanceKmTo(NumberDetails other) {
+            if (other == null || !other.HasLocation) {
+                return null;
+            }
+            return DistanceKmTo(other.Latitude, other.Longitude);
+        }
+
+        protected static bool IsValidCoordinate(double latitude, double longitude) {
+            return latitude >= -90.0 && latitude <= 90.0 &&
+                longitude >= -180.0 && longitude <= 180.0;
+        }
+
+        protected static double ToRadians(double degrees) {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
